The service reads its network settings loosely at startup. If "Address:Port" is missing, the firewall rule is opened for port 0 and the URL is reserved for port 0. A port outside the valid range, an empty firewall rule name, or an unexpected scheme also goes straight to the system calls. When the process then exits with -1, nothing says which setting caused it.

The firewall rule name, port and scheme should be read once and checked before any firewall or URL work starts. Each bad setting should be named on standard error. The exit code and the behaviour for valid configurations stay the same.

Today `ConfigureServices` builds MVC and registers the singleton `ExecutorController`, then does two pieces of machine setup. It calls `NetworkingUtils.OpenFirewallPort` with `Configuration["FirewallRuleName"]` and `Configuration.GetValue<int>("Address:Port")`. It then calls `NetworkingUtils.ReserveUrlForNonAdministratorUsersAndAccounts` with the port read a second time and `Configuration["Address:Scheme"]`. If either call returns false, the process exits with -1. The existing comments already admit the weak spots. `GetValue<int>` yields 0 when the key is missing, and the two calls have to be kept on the same key by hand.

So a missing port does not stop anything early. It becomes a request to open a firewall rule for port 0 and reserve a URL on port 0. What that does depends on the networking helpers, but it is never what the operator meant. A value like 99999 goes through just as easily. A non-numeric value probably makes `GetValue<int>` throw a conversion exception from inside `ConfigureServices`. A missing rule name goes through as null, and so does a missing scheme. In every case where the helpers refuse, the process exits with -1 and says nothing about which setting was wrong.

I want a single read of the three settings, each checked, before any system call is made. I will put this in a private method on `Startup` that takes the values as out parameters and returns whether all of them are usable. `ConfigureServices` exits with -1 when it returns false and passes the checked values to both networking calls. The port is then read in exactly one place, so the "keep both on one key" comment is no longer needed and goes away. The key names become private constants so the messages and the lookups cannot drift apart.

I considered calling `GetValue<int>` with a default, or catching its exception. Neither one tells "missing" apart from "zero", and neither checks the range. Parsing the raw string with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, covers missing, malformed and out-of-range values in one condition. It also means no exception leaves `ConfigureServices`, which needs the new `System.Globalization` using. I also thought about throwing an exception instead of exiting. The rest of the method signals failure with `Environment.Exit(-1)`, though, and anything that supervises the process probably relies on that code. A bad configuration therefore exits the same way a failed firewall call does.

The checks are deliberately narrow. The rule name must not be null or whitespace. The port must parse and lie between 1 and 65535. The scheme must equal "http" or "https", ignoring case, and it is passed on exactly as configured, so "HTTPS" still reaches the reservation helper unchanged. The method runs all three checks before returning, so an operator with several mistakes sees every one in a single start instead of fixing them one at a time. Each message names its key and, for port and scheme, shows the value it found. Messages go to `Console.Error`, because the host is not running yet and nothing else is there to report through.

Here are two examples. With "FirewallRuleName" = "Api", "Address:Port" = "8080" and "Address:Scheme" = "https", the current code calls `OpenFirewallPort("Api", 8080)` and then the reservation with 8080 and "https". The new code makes exactly the same two calls with the same values. Now leave the port out and keep the other two settings. Today that becomes `OpenFirewallPort("Api", 0)` and, if that succeeds, a reservation on port 0. The new code writes "Configuration value 'Address:Port' must be a whole number between 1 and 65535, but is ''." to standard error and exits with -1 before touching the firewall.

The order of work inside `ConfigureServices` does not change. MVC and the singleton are registered first and the network setup comes last. The only difference is that validation now sits in front of the firewall call. `Configure` and the controller registration are left alone. `int.TryParse` always assigns its out value, and the other two out values are assigned from configuration up front, so the out parameters are definitely assigned on every path.

Tests should pin down a few cases. A valid configuration produces exactly the arguments it does today. A missing port, "0", "65536" and "abc" are all rejected before any networking call. An empty rule name and a scheme such as "ftp" are rejected. Mixed-case "Http" is accepted and passed on as written. Because validation sits in its own method, those cases can be tested against an in-memory configuration without calling `ConfigureServices` and its `Environment.Exit`.

One edge case remains. Values with surrounding whitespace such as " 8080 " are still accepted, because `NumberStyles.Integer` allows leading and trailing white space. Prefixed hexadecimal forms are not accepted. I expect no deployment relies on those, but it should be checked against existing configuration files.

@@ -1,6 +1,7 @@
 namespace si.renvilio.next.api_dll
 {
     using System;
+    using System.Globalization;
     using common.networking;
     using logic;
     using Microsoft.AspNetCore.Builder;
@@ -25,6 +26,12 @@
             Configuration = configuration;
         }
 
+        private const string FirewallRuleNameKey = "FirewallRuleName";
+
+        private const string PortKey = "Address:Port";
+
+        private const string SchemeKey = "Address:Scheme";
+
         public IConfiguration Configuration { get; }
 
         /// <summary>
@@ -46,22 +53,64 @@
             // and any client state it keeps is shared across requests.
             services.AddSingleton<ExecutorController>();
 
-            // GetValue<int> returns 0 when "Address:Port" is missing. If the firewall rule cannot
-            // be opened, the process exits with -1 before the host starts.
-            if (!NetworkingUtils.OpenFirewallPort(Configuration["FirewallRuleName"],
-                Configuration.GetValue<int>("Address:Port")))
+            // The network settings are read and checked once, so the firewall rule and the URL
+            // reservation always use the same port, and a missing or malformed value stops the
+            // process with -1 before any system setting is touched.
+            if (!TryReadAddressSettings(out string firewallRuleName, out int port, out string scheme))
             {
                 Environment.Exit(-1);
             }
 
-            // Uses the same port as the firewall rule, so both must stay on one "Address:Port"
-            // key.
-            if (!NetworkingUtils.ReserveUrlForNonAdministratorUsersAndAccounts(
-                Configuration.GetValue<int>("Address:Port"),
-                Configuration["Address:Scheme"]))
+            // If the firewall rule cannot be opened, the process exits with -1 before the host starts.
+            if (!NetworkingUtils.OpenFirewallPort(firewallRuleName, port))
             {
                 Environment.Exit(-1);
             }
+
+            if (!NetworkingUtils.ReserveUrlForNonAdministratorUsersAndAccounts(port, scheme))
+            {
+                Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the firewall rule name, port and scheme from configuration and reports every
+        /// value that cannot be used to open the firewall and reserve the URL.
+        /// </summary>
+        /// <param name="firewallRuleName">Name of the firewall rule to open.</param>
+        /// <param name="port">Port number between 1 and 65535.</param>
+        /// <param name="scheme">Either "http" or "https", as configured.</param>
+        /// <returns>True if all settings are present and valid, otherwise false.</returns>
+        private bool TryReadAddressSettings(out string firewallRuleName, out int port, out string scheme)
+        {
+            firewallRuleName = Configuration[FirewallRuleNameKey];
+            scheme = Configuration[SchemeKey];
+            string rawPort = Configuration[PortKey];
+            bool valid = true;
+
+            if (string.IsNullOrWhiteSpace(firewallRuleName))
+            {
+                Console.Error.WriteLine($"Configuration value '{FirewallRuleNameKey}' is missing.");
+                valid = false;
+            }
+
+            if (!int.TryParse(rawPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine(
+                    $"Configuration value '{PortKey}' must be a whole number between 1 and 65535, but is '{rawPort}'.");
+                valid = false;
+            }
+
+            if (!string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine(
+                    $"Configuration value '{SchemeKey}' must be 'http' or 'https', but is '{scheme}'.");
+                valid = false;
+            }
+
+            return valid;
         }
 
         /// <summary>
